The part catalogue can be queried by part name and by part group name, but not by part type. Code that only knows a type, such as the overview state tracking the current part type, has to scan the catalogue itself. The only type-based query, GetPartGroupName, returns just the name and throws on an unknown type. Type groups with no part groups cannot be reached through any lookup at all. A lookup is wanted that returns the whole type group for a part type, including empty ones, and that logs and returns null like the other lookups.

Awake walks the catalogue three levels deep and fills three dictionaries: part name to part, part name to its owning part group, and part group name to its owning type group. All three assignments sit in the innermost loop, over the parts of each part group. So a type group enters the index only through a part group that holds at least one part. The field comment on partGroupNameToPartGroup already says this. The only query that starts from a Part.PartType is GetPartGroupName, which calls First over partGroups and hands back the name string, not the group.

A caller that has a type and wants the group's camera config or its part groups has to repeat that First scan. Otherwise it has to detour through a part group name it may not have. This matters because the type is the natural key in several places: job generation stores partGroupType, the overview state keeps currentPartType, and the car scene matches car parts by groupType. A type group built with an empty parts array, which is something the program does construct, is unreachable by every existing lookup.

I want a fourth index, keyed by Part.PartType, with a matching public getter. It should behave like GetPartDetails, GetPartGroup and GetPart: it logs an error and returns null on a miss instead of throwing. The index has to be filled in Awake's outer loop, once per type group, before the loop over part groups. That way a type group with no part groups is still entered. Putting it in the inner loop would copy the blind spot of partGroupNameToPartGroup.

Duplicate types need a rule. The name-keyed indexes use indexer assignment, so the last entry wins. For the type index, though, the obvious reference is GetPartGroupName, and First returns the earliest type group of that type. I keep the first entry, guarded by ContainsKey, so that GetPartTypesGroup(t).name and GetPartGroupName(t) always agree. I avoid Dictionary.TryAdd because the runtime profile may not offer it. A ContainsKey check followed by indexer assignment uses only what the file already uses.

I considered rewriting GetPartGroupName to read from the new dictionary. That would change behaviour in two ways. Before Awake it would see an empty index where it now reads partGroups directly. On a miss it would stop throwing InvalidOperationException. Callers may depend on either behaviour, so GetPartGroupName stays as it is. It gets a doc comment that states the difference and points to the new lookup.

Take a catalogue with type group A of one type, holding a part group "pg1" with two parts, then type group B of a second type with parts set to an empty array. Today GetPartGroup("pg1") gives A, and nothing gives B except a manual scan; GetPartGroupName for B's type gives only B's name string. Afterwards GetPartTypesGroup for B's type returns B itself, with its cameraConfig and its empty parts array. For a type that no type group has, GetPartGroupName still throws. GetPartTypesGroup logs "Couldn't find part type: " followed by the type and returns null.

If a second group A2 of A's type follows later in the catalogue, GetPartTypesGroup returns A, just as First does. The existing name-keyed indexes are untouched, so their last-wins behaviour and their contents stay exactly the same. Like the other lookups, the new one is empty until Awake has run. The header comment that says the lookups are name-keyed and empty before Awake needs rewording to include the type lookup.

A test should build a PartsConfig with those groups, invoke Awake, and check several things: the empty type group is returned for its type, the first of two same-typed groups wins and matches GetPartGroupName, and an unknown type yields null rather than an exception. It should also confirm that GetPart and GetPartGroup still return what they did before.

@@ -1,8 +1,8 @@
 /*
  * Holds the serialized part catalogue: type groups that each contain part groups of concrete
- * parts. Awake indexes the catalogue into name-keyed lookups, and these lookups stay empty until
- * Awake has run. The unlock filters ask UpgradesConfig whether each part group is unlocked or next
- * to be unlocked, which lets job generation choose eligible type groups.
+ * parts. Awake indexes the catalogue into name-keyed lookups and a lookup by part type, and these
+ * lookups stay empty until Awake has run. The unlock filters ask UpgradesConfig whether each part
+ * group is unlocked or next to be unlocked, which lets job generation choose eligible type groups.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
         /// contain at least one part are entered.
         /// </summary>
         private Dictionary<string, PartTypesGroup> partGroupNameToPartGroup = new Dictionary<string, PartTypesGroup>();
+        /// <summary>
+        /// Keyed by part type and mapping to the first type group of that type in the catalogue;
+        /// every type group is entered, including those with no part groups.
+        /// </summary>
+        private Dictionary<Part.PartType, PartTypesGroup> partTypeToPartGroup = new Dictionary<Part.PartType, PartTypesGroup>();
 
         public PartTypesGroup[] GetUnlockedPartGroups()
         {
@@ -125,6 +130,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the type group of the given part type, including type groups that have no part
+        /// groups. When several type groups share a type, the first in the catalogue is returned,
+        /// as GetPartGroupName does. On an unknown type it logs an error and returns null instead
+        /// of throwing.
+        /// </summary>
+        public PartTypesGroup GetPartTypesGroup(Part.PartType type)
+        {
+            if (partTypeToPartGroup.ContainsKey(type))
+            {
+                return partTypeToPartGroup[type];
+            }
+
+            Debug.LogError("Couldn't find part type: " + type);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first type group of the given type. Unlike GetPartTypesGroup it
+        /// does not need Awake to have run, and it throws on an unknown type.
+        /// </summary>
         public string GetPartGroupName(Part.PartType type)
         {
             // First throws InvalidOperationException if no type group has this type.
@@ -150,6 +176,13 @@
         {
             for (int i = 0; i < partGroups.Length; i++)
             {
+                // Keep the first type group of each type, matching GetPartGroupName's First, and
+                // enter it even when it has no part groups.
+                if (!partTypeToPartGroup.ContainsKey(partGroups[i].groupType))
+                {
+                    partTypeToPartGroup[partGroups[i].groupType] = partGroups[i];
+                }
+
                 for (int j = 0; j < partGroups[i].parts.Length; j++)
                 {
                     for (int k = 0; k < partGroups[i].parts[j].Parts.Length; k++)
